The columns of a bank transfer record are spelled out separately for saving a new record and for changing an existing one, and the two have drifted apart. A new record converts its three balances to a number first, so an empty one is meant to be saved as zero, while a change passes the same balances on as held. After an insert the row on screen also still holds the empty value. Both saves should treat balances alike: an empty balance is zero in the table and in the row. An empty approval amount must stay empty. The saved columns should be maintained in one place.

The starting point is how InsertRow puts its statement together. One string literal names twelve columns, and below it twelve append calls supply the values. Nothing ties the two together except their order, and the comment above them has to say so. If someone puts a column in the middle of the literal and its value at the end of the calls, the code still compiles, and values land under the wrong names. In a table of balances and approval amounts that is an expensive mistake to find later.

UpdateRow then carries a third copy of the same knowledge. It names ten of those columns, leaving out data_created and data_creator, and again chooses number, text or date handling for each one by hand. So the question of which fields a bank transfer consists of, and how each is written, is answered in three places that must be kept in step by eye.

They are already out of step. InsertRow runs arrear_baln, account_baln and arrear_account_baln through GMod.ConvertDbToDouble before appending them. UpdateRow hands the same three to UpdateAppendN with only the row and the column name, so no conversion happens at that point. What the helper does with DBNull is not something I can settle from here; most likely it writes NULL.

Take a row where arrear_baln is DBNull and the other two balances are 50000. On insert, the conversion presumably turns DBNull into 0, so the table gets 0, 50000 and 50000. The row itself is never given that zero, so arrear_baln in memory is still DBNull. If the user then corrects the brief and saves again, the update passes the DBNull along, and a balance stored as zero probably turns into NULL through an edit that had nothing to do with it.

With the new lines the same row has its arrear_baln set to 0 before the insert statement is built. The insert still writes 0, 50000 and 50000, and the row now agrees with the table. The later change of the brief sends 0 for arrear_baln again. A row loaded from the table with a NULL balance is handled the same way: its first update stores zero, because the fill runs in UpdateRow too.

I want the fix to come from one description of the columns and not from one more special case in UpdateRow. SAVED_COLUMNS lists the twelve names in the order the insert uses today, each with a kind that says how its value is written, plus a flag for the columns only an insert writes. The insert's name list and its values are both produced by walking that array, so they cannot disagree on order. The update walks the same array and skips the flagged entries, which leaves the same ten columns in the same order as now.

A smaller remedy would be to set the three balances inside UpdateRow and leave everything else alone. That cures today's symptom but keeps the three lists that let it arise, and the next column would face the same risk. Going the other way and moving the column description into the base class would touch every table object, and I have no grounds to assume the others share these rules. Keeping it private to this class is the right extent.

The fill works on the row, not on the SQL text, for a practical reason. UpdateAppendN takes the row and a column name, not a value, so the only way to make it write zero without changing the Database class is for the row to hold zero. That also gives the insert its missing half, since the row in memory ends up with what was stored. InsertRow keeps its ConvertDbToDouble call for balances, so a filled balance is written through exactly the same conversion as before.

Where the fill sits matters. Both screens that save transfers run IsValidInput themselves and then call InsertRow or UpdateRow with true, so anything placed inside the validation branch would never run for them. I place it after that branch, where every save passes. It also means validation still judges the row as the user left it, before any zero is filled in.

The separators need a little care. The first append call in each method looks the same as the rest, so the helpers presumably decide from the builder's contents whether a comma is due. I therefore keep the builder empty until the first value goes in and keep the column names out of it: they are joined straight into sSql with a comma and a space, which reproduces the text of today's literal. The closing parenthesis and the WHERE clause are still appended to the builder after the loop.

approval_amt must not be caught up in this. It is a number, but GetNewRow deliberately clears it to DBNull, and the insert passes it on as held. It gets the plain number kind, so it is never filled with zero, and I add a comment beside the assignment in GetNewRow so nobody later groups it with the balances. An empty approval amount and an approval of zero should stay distinguishable.

data_created is the other odd one. Its inserted value is the text NOW(), not something taken from the row, so it has a kind of its own. The update helpers can only read from the row and could not write NOW(), which is why that kind has to go with the insert-only flag, and the enum says so. data_creator is an ordinary number that happens to be written once, so it needs the flag but not the kind.

There is one visible side effect beyond the intended one. The fill happens before the statement runs, so if the statement affects no row and the method returns false, the row keeps the zeros that replaced its empty balances. I accept that: the user sees the value the next attempt would save, and undoing it would mean remembering the old values for little gain. The summaries of both methods state that the row is changed, so a caller is not surprised.

Tests should pin the statement text first. For a fully filled row, the insert should name the same twelve columns in the same order with matching values, and the update should set the same ten and never mention data_created or data_creator. Then, with arrear_baln set to DBNull, both saves should write zero and leave zero in the row, including when validation is skipped. A last case should hold approval_amt at DBNull and check that the row still holds DBNull after either save.

@@ -3,7 +3,8 @@
  * running it through the shared Database object. Insert and update first run the validation chain
  * unless told it already passed, and report failure when the statement affects no row. After an
  * insert, the generated key and local timestamps are written back into the row, which is then
- * marked unchanged.
+ * marked unchanged. The saved columns are listed once, in SAVED_COLUMNS, and both statements are
+ * built from that list. An empty balance is saved as zero, and the zero is put into the row too.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,54 @@
 		private const string TABLE_NAME = "bankbook_transfer";
 		private const string CODE_FIELD = "nidx";
 
+		// How the value of a column is written into the SQL text.
+		private enum ColumnKind
+		{
+			NUMBER,		// as the row holds it, empty stays empty
+			BALANCE,	// a number that is saved as zero when it is empty
+			TEXT,
+			DATE,
+			NOW			// always NOW(); the update helpers cannot write it, so mark it insert-only
+		}
+
+		private class SavedColumn
+		{
+			public readonly string Name;
+			public readonly ColumnKind Kind;
+			public readonly bool InsertOnly;
+
+			public SavedColumn(string _name, ColumnKind _kind, bool _insertOnly = false)
+			{
+				Name = _name;
+				Kind = _kind;
+				InsertOnly = _insertOnly;
+			}
+		}
+
+		// Every column that is saved, in statement order. nidx is left out because its value is
+		// read back from the database after the insert.
+		private static readonly SavedColumn[] SAVED_COLUMNS = new SavedColumn[]
+		{
+			new SavedColumn("ocode", ColumnKind.NUMBER),
+			new SavedColumn("dealdate", ColumnKind.DATE),
+			new SavedColumn("ccode", ColumnKind.NUMBER),
+			new SavedColumn("brief", ColumnKind.TEXT),
+			new SavedColumn("arrear_baln", ColumnKind.BALANCE),
+			new SavedColumn("account_baln", ColumnKind.BALANCE),
+			new SavedColumn("arrear_account_baln", ColumnKind.BALANCE),
+			new SavedColumn("approval_amt", ColumnKind.NUMBER),
+			new SavedColumn("state", ColumnKind.NUMBER),
+			new SavedColumn("data_created", ColumnKind.NOW, true),
+			new SavedColumn("data_creator", ColumnKind.NUMBER, true),
+			new SavedColumn("data_updater", ColumnKind.NUMBER)
+		};
+
 		public BankbookTransferTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD, true)
 		{
 		}
 
 		/// <summary>
-		/// 자료추가
+		/// 자료추가. 비어 있는 잔액은 0으로 저장하고 행에도 0을 기록한다.
 		/// </summary>
 		public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
 		{
@@ -37,29 +80,20 @@
 				if (this.IsValidInput(SaveMode.ADDNEW, _dtRow) == false) return false;
 			}
 
+			this.FillEmptyBalances(_dtRow);
+
 			string sSql = string.Empty;
 
 			// INSERT SQL문 생성
 			StringBuilder builder = new StringBuilder();
 
-			// The twelve columns listed here are matched by the twelve append calls below, in the
-			// same order. nidx is left out because its value is read back from the database after
-			// the insert.
-			sSql = "INSERT INTO bankbook_transfer (ocode, dealdate, ccode, brief, arrear_baln, account_baln, arrear_account_baln, approval_amt, state, data_created, data_creator, data_updater) VALUES (";
-			m_db.InsertAppendN(builder, _dtRow["ocode"]);
-			m_db.InsertAppendD(builder, _dtRow["dealdate"]);
-			m_db.InsertAppendN(builder, _dtRow["ccode"]);
-			m_db.InsertAppendA(builder, _dtRow["brief"]);
-			// Only the three balance columns are converted to double before they are appended.
-			// approval_amt goes in as held, and for a fresh row from GetNewRow that is DBNull.
-			m_db.InsertAppendN(builder, GMod.ConvertDbToDouble(_dtRow["arrear_baln"]));
-			m_db.InsertAppendN(builder, GMod.ConvertDbToDouble(_dtRow["account_baln"]));
-			m_db.InsertAppendN(builder, GMod.ConvertDbToDouble(_dtRow["arrear_account_baln"]));
-			m_db.InsertAppendN(builder, _dtRow["approval_amt"]);
-			m_db.InsertAppendN(builder, _dtRow["state"]);
-			m_db.InsertAppendN(builder, "NOW()");
-			m_db.InsertAppendN(builder, _dtRow["data_creator"]);
-			m_db.InsertAppendN(builder, _dtRow["data_updater"]);
+			// Names and values both come from SAVED_COLUMNS, so their order always matches.
+			string sNames = string.Join(", ", SAVED_COLUMNS.Select(c => c.Name).ToArray());
+			sSql = "INSERT INTO bankbook_transfer (" + sNames + ") VALUES (";
+			foreach (SavedColumn column in SAVED_COLUMNS)
+			{
+				this.AppendInsertValue(builder, _dtRow, column);
+			}
 			builder.Append(")");
 
 			sSql += builder.ToString();
@@ -86,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// 자료변경
+		/// 자료변경. 비어 있는 잔액은 0으로 저장하고 행에도 0을 기록한다.
 		/// </summary>
 		public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
 		{
@@ -94,21 +128,17 @@
 			{
 				if (this.IsValidInput(SaveMode.EDIT, _dtRow) == false) return false;
 			}
+
+			this.FillEmptyBalances(_dtRow);
 
 			string sSql = string.Empty;
 
 			StringBuilder builder = new StringBuilder();
 			sSql = "UPDATE bankbook_transfer SET ";
-			m_db.UpdateAppendN(builder, _dtRow, "ocode");
-			m_db.UpdateAppendD(builder, _dtRow, "dealdate");
-			m_db.UpdateAppendN(builder, _dtRow, "ccode");
-			m_db.UpdateAppendA(builder, _dtRow, "brief");
-			m_db.UpdateAppendN(builder, _dtRow, "arrear_baln");
-			m_db.UpdateAppendN(builder, _dtRow, "account_baln");
-			m_db.UpdateAppendN(builder, _dtRow, "arrear_account_baln");
-			m_db.UpdateAppendN(builder, _dtRow, "approval_amt");
-			m_db.UpdateAppendN(builder, _dtRow, "state");
-			m_db.UpdateAppendN(builder, _dtRow, "data_updater");
+			foreach (SavedColumn column in SAVED_COLUMNS.Where(c => c.InsertOnly == false))
+			{
+				this.AppendUpdateValue(builder, _dtRow, column);
+			}
 			// The WHERE clause uses the row's own nidx, so the row must hold a key set by
 			// InsertRow or loaded from the table. The update leaves data_created and data_creator
 			// untouched.
@@ -151,6 +181,46 @@
 		}
 
 		/// <summary>
+		/// 비어 있는 잔액을 0으로 채운다.
+		/// </summary>
+		private void FillEmptyBalances(DataRow _dtRow)
+		{
+			// The update helpers read straight from the row, so the zero has to be in the row.
+			foreach (SavedColumn column in SAVED_COLUMNS.Where(c => c.Kind == ColumnKind.BALANCE))
+			{
+				if (_dtRow.IsNull(column.Name)) _dtRow[column.Name] = 0;
+			}
+		}
+
+		/// <summary>
+		/// INSERT SQL문에 컬럼 값을 추가
+		/// </summary>
+		private void AppendInsertValue(StringBuilder _builder, DataRow _dtRow, SavedColumn _column)
+		{
+			switch (_column.Kind)
+			{
+				case ColumnKind.BALANCE: m_db.InsertAppendN(_builder, GMod.ConvertDbToDouble(_dtRow[_column.Name])); break;
+				case ColumnKind.TEXT: m_db.InsertAppendA(_builder, _dtRow[_column.Name]); break;
+				case ColumnKind.DATE: m_db.InsertAppendD(_builder, _dtRow[_column.Name]); break;
+				case ColumnKind.NOW: m_db.InsertAppendN(_builder, "NOW()"); break;
+				default: m_db.InsertAppendN(_builder, _dtRow[_column.Name]); break;
+			}
+		}
+
+		/// <summary>
+		/// UPDATE SQL문에 컬럼 값을 추가
+		/// </summary>
+		private void AppendUpdateValue(StringBuilder _builder, DataRow _dtRow, SavedColumn _column)
+		{
+			switch (_column.Kind)
+			{
+				case ColumnKind.TEXT: m_db.UpdateAppendA(_builder, _dtRow, _column.Name); break;
+				case ColumnKind.DATE: m_db.UpdateAppendD(_builder, _dtRow, _column.Name); break;
+				default: m_db.UpdateAppendN(_builder, _dtRow, _column.Name); break;
+			}
+		}
+
+		/// <summary>
 		/// 자료가 유효한지 검사
 		/// </summary>
 		public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
@@ -178,6 +248,7 @@
 		public override DataRow GetNewRow(DataTable _dtTable)
 		{
 			DataRow dtRow = base.GetNewRow(_dtTable);
+			// Unlike the balances, an empty approval amount is saved as empty, not as zero.
 			dtRow["approval_amt"] = DBNull.Value;
 			return dtRow;
 		}
